The invoice form shows the amount, date, action and cashier of the last print, and separately the current invoice amount in a tooltip. Nothing tells the cashier when the two amounts no longer agree, so a customer can walk away holding paper with an outdated total. When the invoice amount differs from the last printed one, the last-print labels and the price tooltip should say by how much it went up or down, and the labels should stand out in colour. Invoices never printed, printed with no positive amount, or unchanged should look as they do today.

The form already has both numbers it needs. In the UI callback of DisplayCustomerLablesAsync, the last print record supplies TedadKala, which the label text presents as an amount in rial, and a few statements later the tooltip prints _order.FinalPrice. The two values sit in different controls and are never compared. A cashier who wants to know whether the printed paper is still right has to read the label, open the tooltip and do the subtraction.

Take an invoice last printed at 1500000 whose FinalPrice is now 1750000. Under the present lines both print labels read as an amount of "1,500,000" with the date, the action and the cashier, and the tooltip shows "1,750,000". Nothing on the form marks that as a mismatch. With the new lines the labels keep that same summary and continue with a sentence saying the amount has increased by "250,000" rial since the last print, and the tooltip ends with the same sentence.

If the price instead drops to 1200000, the difference is minus 300000. I show its absolute value, "300,000", with the Persian word for decrease in place of the one for increase. The word carries the direction, so a minus sign inside right-to-left text never has to be interpreted. When the price is still 1500000 the difference is zero, no sentence is produced, and the label text comes out exactly as it does now.

The comparison belongs in a small static function that takes two decimals and returns either the sentence or null. It then has no dependency on controls, on the order or on the type of the print record, which makes it the easiest part to check. Null serves as the single signal for "nothing to say": the labels, the tooltip and the colour all key off the same value, so they cannot contradict each other within one refresh.

The amounts are cast to decimal at the call. The present code only formats them with "N0" and compares TedadKala with zero, so I don't want the new function to depend on whether they are stored as whole numbers or as decimals. The casts cost nothing if both are decimal already.

Rounding needs a decision. The labels and the tooltip show whole rials, so a fractional difference would produce a puzzling warning: 1500000.2 against 1500000 looks identical on screen, yet a plain inequality would announce a change of "0". I round both sides to whole rials first, with midpoints going away from zero, and only then subtract. Any difference that survives is at least one rial and is readable in the displayed figures.

A record whose TedadKala is zero or negative is displayed as "0" today. I read that as a print without a usable amount rather than as a genuine total of zero. Comparing against it would report the entire invoice price as an increase, which would probably be noise on such records. The function therefore returns null for anything not above zero. The price of this choice is that an invoice truly printed at zero and priced afterwards gets no warning, which I accept.

The current code builds the summary twice with the same string.Format call, once per label. Adding the new sentence to both copies would double the places that have to stay in step. I build the text once in a local, append the sentence when there is one, and assign the result to LastSanadIndo and lastSanadIndoSaber. The format string and its four arguments stay as they are, including the "0" fallback for a TedadKala that is not positive.

The longer text might not fit the width of a label, and label layout is something I would still check on the running form. That is one reason for the colour: even if the sentence is cut short, red text signals that something about the last print needs attention. The tooltip is the other reason, because it carries the full sentence next to the current invoice amount it refers to.

Colour brings state with it. The same form instance can refresh these labels repeatedly; the save and payment parts of the form call DisplayCustomerLablesAsync too. A warning shown once has to disappear after the invoice is reprinted at its new amount. I don't want to assume what the normal colours are, so I remember both labels' ForeColor at the moment the warning goes on and put them back when it goes off.

A flag records whether the labels are currently marked. Without it, a second refresh with the warning still active would save red as the normal colour, and the labels would then stay red for good. With it, a repeated state returns immediately. An invoice that never shows the warning also never has its label colours touched, which keeps the ordinary case the same as before. All of this runs inside the existing callback on the UI thread, so the flag needs no locking.

I considered comparing right after the print record is fetched, before the callback. That would read FinalPrice earlier than the tooltip does, with several awaits in between, so the sentence and the tooltip's amount could disagree. Comparing in the callback keeps the two reads in the same UI turn. The warning is only as fresh as the last refresh, just like the tooltip's amount; if line edits change the price without a refresh, both wait for the next one.

One assumption still has to be checked: that the value stored in TedadKala at print time is the same final price that FinalPrice gives later, for every FactorType. The label wording says it is the amount, and the record is looked up by the order's guid and FactorType, so it probably is. If some print action stored a different total, the warning would appear right after printing and would be easy to spot.

A test should pin the pure function: 1500000 against 1750000 gives an increase of "250,000", 1500000 against 1200000 gives a decrease of "300,000", equal amounts give null, 1500000.2 against 1500000 gives null, and printed amounts of 0 or -5 give null whatever the price. By hand I would walk one invoice through print, price change, refresh, reprint and refresh, and see the colour come and then go back to what it was. The method's signature does not change, so its callers need nothing.

@@ -6,6 +6,8 @@
  * TaskCompletionSource makes the method wait for that callback to finish. The form's changed flag
  * is set only in the finally block, so it is assigned on every exit path. The Load handler runs
  * InitAsync and then, depending on the current cashier's settings, gets the scale reports service.
+ * When the invoice amount differs from the amount of its last print, the last-print labels and the
+ * price tooltip say by how much, and the labels are coloured until the amounts agree again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 using DevComponents.DotNetBar;
 using EntityCache.Business.Core;
 using FontStyle = System.Drawing.FontStyle;
+using Color = System.Drawing.Color;
 using Task = System.Threading.Tasks.Task;
 using EntityCache.Business.Accounting;
 using EntityCache.Business.Accounting.Coding;
@@ -50,6 +53,63 @@
 {
     public partial class Frm_Factor : MessageSenderCacheBaseForm
     {
+        // True while the last-print labels carry the warning colour. The two colours hold what the
+        // labels had before that and are only meaningful while the flag is true.
+        private bool _lastPrintLabelsMarked;
+        private Color _lastSanadIndoNormalColor;
+        private Color _lastSanadIndoSaberNormalColor;
+
+        /// <summary>
+        /// Describes how far the invoice amount has moved since its last print. Returns null when
+        /// there is nothing to report: the amounts agree, or the print has no positive amount.
+        /// </summary>
+        private static string GetAmountChangeSincePrintText(decimal printedAmount, decimal currentAmount)
+        {
+            if (printedAmount <= 0)
+            {
+                return null;
+            }
+
+            // Both amounts are displayed as whole rials, so a difference that cannot be seen on
+            // screen is not reported.
+            var difference = Math.Round(currentAmount, 0, MidpointRounding.AwayFromZero)
+                             - Math.Round(printedAmount, 0, MidpointRounding.AwayFromZero);
+            if (difference == 0)
+            {
+                return null;
+            }
+
+            return string.Format("مبلغ فاکتور پس از آخرین چاپ {0} ریال {1} یافته است",
+                Math.Abs(difference).ToString("N0"),
+                difference > 0 ? "افزایش" : "کاهش");
+        }
+
+        /// <summary>
+        /// Turns the warning colour of the last-print labels on or off. Must run on the UI thread.
+        /// </summary>
+        private void MarkLastPrintLabels(bool amountChanged)
+        {
+            // Repeating the current state must not save the warning colour as the normal one.
+            if (amountChanged == _lastPrintLabelsMarked)
+            {
+                return;
+            }
+
+            if (amountChanged)
+            {
+                _lastSanadIndoNormalColor = LastSanadIndo.ForeColor;
+                _lastSanadIndoSaberNormalColor = lastSanadIndoSaber.ForeColor;
+                LastSanadIndo.ForeColor = Color.Red;
+                lastSanadIndoSaber.ForeColor = Color.Red;
+            }
+            else
+            {
+                LastSanadIndo.ForeColor = _lastSanadIndoNormalColor;
+                lastSanadIndoSaber.ForeColor = _lastSanadIndoSaberNormalColor;
+            }
+            _lastPrintLabelsMarked = amountChanged;
+        }
+
         /// <summary>
         /// The isFormChanged argument is forced to false when the order has no moein or tafsil
         /// guid. Whatever value it ends with is written to IsFormContentsChanged, even on an early
@@ -93,7 +153,7 @@
 
                 line = 2;
                 // A null result means the order has no print record, and both print labels then
-                // show the no-history text.
+                // show the no-history text, with no printed amount to compare the invoice with.
                 var lastSanadPrintInfo = await SanadPrintBusiness.GetAsync(ContextGuid, _order.Guid, _order.FactorType).ConfigureAwait(false);
                 var tafsil = await _order.GetTafsilAsync(EnSystem.Accounting).ConfigureAwait(false);
                 line = 4;
@@ -170,20 +230,27 @@
 
                     lblAfterAccount.Text = (afterAccount == 0 ? "0" : ((decimal)-afterAccount).ToString("N0"));
                     //آخرین اطلاعات سند
+                    // Null unless the invoice amount has moved since its last print. The labels,
+                    // their colour and the tooltip below all depend on this one value.
+                    var amountChangeText = lastSanadPrintInfo == null
+                        ? null
+                        : GetAmountChangeSincePrintText((decimal)lastSanadPrintInfo.TedadKala, (decimal)_order.FinalPrice);
+                    MarkLastPrintLabels(amountChangeText != null);
                     if (lastSanadPrintInfo != null)
                     {
                         // The same print summary goes to two labels; a TedadKala of zero or less
                         // is shown as "0".
-                        LastSanadIndo.Text = string.Format("مبلغ {0} ریال در {1} توسط {2} \"{3}\"",
+                        var lastPrintText = string.Format("مبلغ {0} ریال در {1} توسط {2} \"{3}\"",
                             lastSanadPrintInfo.TedadKala > 0 ? lastSanadPrintInfo.TedadKala.ToString("N0") : "0",
                             PersianDateConvertor.ToPersianDate(lastSanadPrintInfo.Date.ToDateTime()),
                             EnPrintActionType2Text(lastSanadPrintInfo.PrintAction),
                             lastSanadPrintInfo.Cashier);
-                        lastSanadIndoSaber.Text = string.Format("مبلغ {0} ریال در {1} توسط {2} \"{3}\"",
-                                                  lastSanadPrintInfo.TedadKala > 0 ? lastSanadPrintInfo.TedadKala.ToString("N0") : "0",
-                                                  PersianDateConvertor.ToPersianDate(lastSanadPrintInfo.Date.ToDateTime()),
-                                                  EnPrintActionType2Text(lastSanadPrintInfo.PrintAction),
-                                                  lastSanadPrintInfo.Cashier);
+                        if (amountChangeText != null)
+                        {
+                            lastPrintText += " | " + amountChangeText;
+                        }
+                        LastSanadIndo.Text = lastPrintText;
+                        lastSanadIndoSaber.Text = lastPrintText;
                     }
                     else
                     {
@@ -205,10 +272,12 @@
                     SetOrderBanner();
 
                     // The tooltip always shows the factor type and final price; the tafsil line is
-                    // added only when a tafsil was found.
+                    // added only when a tafsil was found, and the last line only when the amount has
+                    // changed since the last print.
                     ucTafsilSelecteor.ShowPriceTooltipText("نوع فاکتور : " + CurrentFactorType.GetDescription()
                                                                           + "\nمبلغ فاکتور : " + _order.FinalPrice.ToString("N0")
                                                                           + (tafsil != null ? $"\nحساب تفضیل : {tafsil?.Code} - {tafsil?.Name}" : "")
+                                                                          + (amountChangeText != null ? "\n" + amountChangeText : "")
                     );
                     factorBottomControl1.btn_Title.Text = "ذخیره فاکتور";
 
